The six user security codes on the UID02210C entity can only be reached through six separately named properties. Any code that copies them to or from a ZNUSRDFM row has to spell out each one, which makes it easy to skip or mix up a code. Callers should be able to read and write a security code by its position, 1 to 6, through the entity itself.

The entity holds six plain string properties, USECURITY_CODE1 to USECURITY_CODE6. Each one just reads or writes its own private field, and each field starts as an empty string. Nothing ties them together except the number in their names. The model copies codes 1 to 4 and 6 from the ZNUSRDFM entity with one statement per code, ZSECURITY_CODE1 into USECURITY_CODE1 and so on. The view reads them by name as well, for example USECURITY_CODE5 into a text box. A copy like that has to be written six times, and the entity gives no way to say "the third code" as a value. That is the gap: the codes form a numbered set, but the class only exposes them as unrelated names.

I want to add a positional getter and setter, GetSecurityCode(int index) and SetSecurityCode(int index, string value). Each uses a switch over 1 to 6 that goes straight to the matching backing field. I am keeping the six fields and properties exactly as they are. Swapping the fields for an array would be tidier, but it changes nothing for callers and risks breaking whatever reads the properties, including the view. A read-only list property would allow reading but not writing. A live list would need its own wrapper class, which is more than this needs. Reflection over "USECURITY_CODE" plus a number would work, but it is slower, depends on strings, and fails quietly if a property is ever renamed. The switch is plain, fits the style of the file and is obvious to read.

The index is 1-based so that it lines up with the property names and with the ZSECURITY_CODE columns the model maps from. Any other index throws ArgumentOutOfRangeException, which comes from System and is already imported. I prefer that to returning an empty string, because a loop with a wrong bound, such as 0 to 5, should fail loudly instead of quietly losing a code. The setter accepts null just as the existing property setters do, because it only assigns the field. USECURITY_RIGHT stays outside the indexed set, since it is an int level rather than a code. I also need to extend the summary comment above USECURITY_CODE1 so that it mentions positional access and does not suggest that the named properties are the only way in.

Some examples. On a new entity, GetSecurityCode(3) returns "", the same as USECURITY_CODE3. After SetSecurityCode(5, "ADM"), USECURITY_CODE5 reads "ADM", so the view's text box for code 5 would show it with no change to the view. GetSecurityCode(0) and GetSecurityCode(7) throw. At present none of these calls exist, and a caller has to pick the property by name in its own code.

A test should check, for each index from 1 to 6, that a value set by position can be read back both by position and through the matching named property. It should also check the reverse direction, and that indices 0, 7 and a negative value throw ArgumentOutOfRangeException. The model's copy statements could later become a loop, but that belongs in the model and is not part of this change.

@@ -212,7 +212,8 @@
 
         /// <summary>
         /// The six security code strings and USECURITY_RIGHT carry no mapping attribute. The codes
-        /// start empty, and the right level starts at 50.
+        /// start empty, and the right level starts at 50. The codes can also be read and written by
+        /// position 1 to 6 through GetSecurityCode and SetSecurityCode.
         /// </summary>
         public string USECURITY_CODE1
         {
@@ -295,6 +296,40 @@
             get
             {
                 return _USECURITY_RIGHT;
+            }
+        }
+
+        /// <summary>
+        /// Returns security code 1 to 6 by position; any other index throws.
+        /// </summary>
+        public string GetSecurityCode(int index)
+        {
+            switch (index)
+            {
+                case 1: return _USECURITY_CODE1;
+                case 2: return _USECURITY_CODE2;
+                case 3: return _USECURITY_CODE3;
+                case 4: return _USECURITY_CODE4;
+                case 5: return _USECURITY_CODE5;
+                case 6: return _USECURITY_CODE6;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Sets security code 1 to 6 by position; any other index throws.
+        /// </summary>
+        public void SetSecurityCode(int index, string value)
+        {
+            switch (index)
+            {
+                case 1: _USECURITY_CODE1 = value; break;
+                case 2: _USECURITY_CODE2 = value; break;
+                case 3: _USECURITY_CODE3 = value; break;
+                case 4: _USECURITY_CODE4 = value; break;
+                case 5: _USECURITY_CODE5 = value; break;
+                case 6: _USECURITY_CODE6 = value; break;
+                default: throw new ArgumentOutOfRangeException("index");
             }
         }
 
